The task IDs in TaskID are hard to read and extend. Some members are declared out of numeric order, such as 10001 before 10000 and the four continuity-win tasks as 10082, 10083, 10081, 10080, and the long run of daily tasks has nothing to show where one kind ends and the next begins. Finding a free number means scanning the whole list, and it is easy to pick one already taken. Please make the enum readable by number, with its ranges recognisable at a glance. Every member must keep its exact name and value.

TaskID is a table of numbers that happens to be written as an enum. Each member carries its own literal, and the summary above it has to admit that declaration order does not follow numeric order. That remark is accurate, but it describes a defect instead of curing it. Anyone who reads the list has to sort it mentally before trusting it.

The disorder sits in a few spots. The enum opens with TaskID_Week_WeekAct at 10001, followed by TaskID_Day_DayLand at 10000. Right after that, TaskID_Day_One_Kill10Count at 10021 precedes TaskID_Day_One_HightKill5Count at 10020. The continuity-win members run 10082, 10083, 10081, 10080. None of this changes behaviour, because the numbers are explicit, but each spot makes a reader stop and check whether the order means something.

The second weakness is that the daily numbers have a structure that nothing displays. The tens digits group them: 1002x is kills, 1007x is rank matches, 1008x is continuity wins, 1009x is currency used. The gaps between groups are evidently where new tasks of the same kind belong. At present the daily members form one unbroken column, so that scheme has to be worked out from the literals each time.

There is a concrete trap in the present order. If someone adds a member without a number directly after TaskID_Day_ContinuityHightWinCount = 10080, C# gives it 10081, which already belongs to TaskID_Day_ContinuityWinCount. The compiler accepts duplicate enum values silently, so two tasks would share one ID. With the group sorted, its last member is TaskID_Day_ContinuityWin5Count = 10083, and the same slip yields 10084, which no member holds. I still want every number written out, but the natural place to append should also be the safe one.

So I sort the three disordered spots by value and put a short comment above each block of ten in the daily range, with a blank line between blocks. The 13000s and 14000s get one comment each, since their members already run consecutively and need no finer division. The summary then states the ordering as a rule and says where a new task goes, because the old sentence about the order would become false. I also set the opening brace on its own line so that the first block comment starts cleanly beneath it, and drop the spare blank lines around the 14000 pair so that blank lines only ever separate blocks.

I considered replacing the repeated prefixes of the literals with base constants, so that a member would read as a base plus an offset. That removes some repeated digits but costs more than it gives. These numbers probably also occur in task configuration and saved progress, and being able to search for 10091 and land on its member is worth more than shorter literals. I also rule out marker members for the start and end of a range: they would show up in any enumeration of the type, and one sharing a number with a real task would make the name returned for that number ambiguous.

Names stay exactly as they are, including the ones that look odd. HightKill5Count keeps its spelling, and the 14000 pair keeps its Task_All_ prefix although the others start with TaskID_. Renaming them might be tidy, but other code refers to members by name, and a cosmetic gain does not justify touching it. The block comments reuse words from the member names and claim nothing further about how a task is counted.

Moving members is safe because a cast uses the value and never the position. SaveData resets a task through (int)TaskID.TaskID_Day_UseXunzs, which is 10091 under the present lines and remains 10091 under the new ones. In the other direction, (TaskID)10082 converts to the text TaskID_Day_ContinuityWin3Count both before and after, even though that member moves from first to third in its group. Enum.GetValues and Enum.GetNames order their results by value, so they do not notice the move either. Only code that reads the fields through raw reflection and relies on declaration order could see a difference, and that is improbable enough that a quick search for such use should settle it.

One block deserves a second look: 1005x holds the 3V3 wins together with the team and PVE counts, while 5V5 sits alone in 1004x. It is tempting to gather all the modes under one heading, but the comments should follow the numbers as assigned and not a tidier scheme that I would prefer. The weekly task gets the same treatment. It stays at 10001 beside the first daily task, and both the comment and the summary say so.

A test for this should pin the mapping and not the layout. Comparing every member name with its expected number would catch a literal mistyped during the move, and checking that all values are distinct would guard against the duplicate described above. The pairs most worth checking are the ones that change places: 10000 and 10001, 10020 and 10021, and 10080 through 10083.

@@ -68,41 +68,69 @@
 }
 
 /// <summary>
-/// Ranges group the tasks: 10000s hold the daily ones plus TaskID_Week_WeekAct at 10001, 13000s the
-/// all-time counts and 14000s total wins and losses; declaration order does not follow numeric
-/// order.
+/// Members are declared in numeric order. The 10000s hold the daily tasks plus TaskID_Week_WeekAct
+/// at 10001, in blocks of ten by kind; the 13000s hold the all-time counts and the 14000s total
+/// wins and losses. Put a new task at its numeric place, under the comment of its block, and write
+/// its number out.
 /// </summary>
-internal enum TaskID{
+internal enum TaskID
+{
+	// 1000x: DayLand and the weekly WeekAct
+	TaskID_Day_DayLand = 10000,
 	TaskID_Week_WeekAct = 10001,
-	TaskID_Day_DayLand = 10000,
+
+	// 1002x: kills
+	TaskID_Day_One_HightKill5Count = 10020,
 	TaskID_Day_One_Kill10Count = 10021,
-	TaskID_Day_One_HightKill5Count = 10020,
+
+	// 1003x: DLD
 	TaskID_Day_DLDHight5Count = 10030,
+
+	// 1004x: 5V5
 	TaskID_Day_5V5WinCount = 10041,
+
+	// 1005x: 3V3, team and PVE
 	TaskID_Day_3V3WinCount = 10051,
 	TaskID_Day_TeamCount = 10052,
 	TaskID_Day_PVECount = 10053,
+
+	// 1006x: props got in a game
 	TaskID_Day_One_GameGetProp10Count = 10061,
+
+	// 1007x: rank matches
 	TaskID_Day_RankTotalCount = 10071,
 	TaskID_Day_RankWinTotalCount = 10072,
+
+	// 1008x: continuity wins
+	TaskID_Day_ContinuityHightWinCount = 10080,
+	TaskID_Day_ContinuityWinCount = 10081,
 	TaskID_Day_ContinuityWin3Count = 10082,
 	TaskID_Day_ContinuityWin5Count = 10083,
-	TaskID_Day_ContinuityWinCount = 10081,
-	TaskID_Day_ContinuityHightWinCount = 10080,
+
+	// 1009x: currency used
 	TaskID_Day_UseGolds = 10090,
 	TaskID_Day_UseXunzs = 10091,
 	TaskID_Day_UseGems = 10092,	
+
+	// 1010x: rewards, buying and supply
 	TaskID_Day_XunzReward = 10100,
 	TaskID_Day_GemsReward = 10101,
 	TaskID_Day_BuyFuDang = 10102,
 	TaskID_Day_OpenSupply = 10103,
 	TaskID_Day_OpenSupplySpeed = 10104,
+
+	// 1011x: UpPlane
 	TaskID_Day_UpPlaneCount = 10110,
+
+	// 1012x: GameUpLevel
 	TaskID_Day_GameUpLevel3 = 10120,
 	TaskID_Day_GameUpLevel5 = 10121,
+
+	// 1013x: month and week cards
 	TaskID_Day_MonthCard = 10130,
 	TaskID_Day_WeekCard = 10131,
 
+	// 13000s: all-time counts
 	TaskID_All_GamePropCount = 13000,
 	TaskID_All_GameKillCount = 13001,
 	TaskID_All_UpPlaneCount = 13002,
@@ -117,10 +145,9 @@
 	TaskID_All_PlayerLevel = 13011,
 	TaskID_All_OpenBadgeCount = 13012,
 
-
+	// 14000s: total wins and losses
 	Task_All_GameWinCount = 14000,
 	Task_All_GameFailCount = 14001,
-
 }
 
 /// <summary>
